While nothing has been typed, the keyboard's text display shows an empty grey box, so the player gets no clue about what to enter. Let whoever sets up the display optionally supply a short hint that appears in the box while the entry is empty and gives way to the entry once there is one. The hint must look fainter than real input so nobody mistakes it for a value, and it must stay within the box width even when it is longer than a full entry. Displays set up without a hint must look as they do now.

The display draws its box first and then the entered string, but only when that string has something in it. A null or empty string leaves the box alone on screen. That is correct as far as it goes, but it means the moment when the player most needs guidance, before the first key, is the moment when the display says nothing. The class has no input for any other text: its constructor takes only the maximum number of characters, and the draw method receives only the current entry.

The obvious shortcut is for a caller to pass the hint as the current string. I don't want that, because the display could not then tell a hint from a value. It would draw both at the same strength, and a hint such as "Enter age" would be laid out at the size chosen for digits. The decision belongs in this class, which already knows when the entry is empty and how wide the box is. So the hint becomes a piece of the display's own state, and the empty case in the draw method picks it up.

I make it an optional last constructor parameter, defaulting to null, beside the character limit. KeyboardLayoutHolder constructs the display with just _MaxCharacters, and that call keeps compiling and yields a display with no hint. A setter would allow the hint to change later, but it would also need to redo the fitting whenever it is called, possibly before any layout has happened. Nothing I can point to needs that, so fixing the hint at construction keeps the measuring in one place, SetPostionsOnRotate.

Width is the real difficulty. The box is sized from a run of nines, one per allowed character, and the text starts half that sample width left of centre. A hint is words, not digits, and will often be longer than the limit. Drawn at the entry's scale it would run out past the right edge. I therefore measure it with the same font and scale as the sample, and if it is wider than BaseScale.X I store the ratio of the two widths and multiply the scale by it when drawing. A hint that already fits keeps a factor of one; I don't enlarge short hints, since they should look like an entry, only fainter. Widening the box instead would change the layout of the keyboard around it, which I want to avoid.

Shrinking has a side effect on height. The text is probably placed by its top left corner, as the horizontal offset suggests, so a smaller hint would hug the top of the line instead of sitting in the middle. I push it down by half the height it loses. That rests on how DrawTextWithDropShadow treats its position, which should be confirmed on screen with a long hint in both orientations.

Take a limit of 4 and suppose "9999" measures 96 wide after scaling, so text starts at -48. A hint that measures 192 by 48 at that scale would today, if passed as the entry, run from -48 to 144, although the sample ends at 48. With the fitting, the factor is 96 / 192, or 0.5, so the hint runs from -48 to 48, and its vertical shift is 48 * 0.5 * 0.5, or 12. With an empty entry and no hint, the new branch is not taken and only the box is drawn, as at present. With "12" entered, the first branch runs with its arguments untouched, whether or not a hint exists.

For the fainter look I scale fAlpha by a constant 0.4 rather than choosing a second colour. That way the hint follows any fade applied to the whole display and keeps the same text colour. Whether 0.4 reads well over the light grey is a matter of taste, so it gets a name and is easy to tune.

The order of calls matters a little. The header notes that vScale is zero until SetPostionsOnRotate runs, so the box has no size before that. The hint factor also starts at zero, which means the hint is equally absent until the layout exists, instead of floating without a box. Both the factor and the shift are reset on every layout, so a hint that had to shrink in one orientation does not stay shrunk in another where it fits. The division is safe because it only happens when the hint's width is greater than the sample's, so the divisor is above zero.

A test should pin down the fitting: a hint narrower than or equal to the sample keeps a factor of one and no shift, a wider one ends exactly at the sample width, and a second layout call starts afresh. On the drawing side, a null and an empty entry should both show the hint, any non-empty entry should hide it, and a display built without one should draw only the box. The comments on the empty case and in the header also need to mention the hint, since they would otherwise be wrong or incomplete.

@@ -2,6 +2,9 @@
  * Draws the entered string over a light grey box sized to fit MaxCharacters digits, with the text
  * in this object's black colour. SetPostionsOnRotate computes the text scale, the box size and the
  * text's left offset for the orientation. Until it runs, vScale is zero.
+ * An optional hint text is drawn faintly in the box while nothing is entered. SetPostionsOnRotate
+ * shrinks it when it is wider than a full entry. Until that runs, HintFit is zero as well, so the
+ * hint does not show without its box.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,9 +22,19 @@
 
         Vector2 ExtraOffsetForText;
 
-        public TextDisplayForKeyboard( int _MaxCharacters )
+        // The hint is drawn at this fraction of the alpha used for entered text.
+        const float HintAlpha = 0.4f;
+
+        string HintText;
+        // Multiplies the text scale for the hint, 1 when the hint fits at full size.
+        float HintFit;
+        Vector2 HintOffset;
+
+        // _HintText is shown while nothing is entered. Leave it out for an empty box.
+        public TextDisplayForKeyboard( int _MaxCharacters, string _HintText = null )
         {
             MaxCharacters = _MaxCharacters;
+            HintText = _HintText;
 
             FrameThing = new GameObject();
             FrameThing.DrawRect = AssetContainer.WhitePixelRect;
@@ -43,7 +56,7 @@
             Offset.Y -= 150f;
             FrameThing.Draw( pointspritebatch, spritesheet, Offset, vScale );
 
-            // A null or empty string draws only the box.
+            // A null or empty string draws only the box, with the hint in it if there is one.
             if( !string.IsNullOrEmpty( CurrentString ) == true )
             {
                 TextFunctions.DrawTextWithDropShadow( CurrentString, 
@@ -52,6 +65,18 @@
                                                     GetColour(),
                                                     fAlpha, 
                                                     springfont, 
+                                                    pointspritebatch,
+                                                    false,
+                                                    false );
+            }
+            else if( !string.IsNullOrEmpty( HintText ) == true )
+            {
+                TextFunctions.DrawTextWithDropShadow( HintText,
+                                                    scale * HintFit,
+                                                    Offset + vLocation + ExtraOffsetForText + HintOffset,
+                                                    GetColour(),
+                                                    fAlpha * HintAlpha,
+                                                    springfont,
                                                     pointspritebatch,
                                                     false,
                                                     false );
@@ -76,6 +101,22 @@
             // The text starts half the sample width left of centre, matching the box, whose draw
             // origin is its centre.
             vLocation = new Vector2( -( BaseScale.X * 0.5f ), 0f );
+
+            // The hint starts where entered text starts. One that is wider than the sample is
+            // shrunk to the sample width, and moved down by half the height it loses so that it
+            // stays in the middle of the line.
+            HintFit = 1f;
+            HintOffset = Vector2.Zero;
+            if( !string.IsNullOrEmpty( HintText ) == true )
+            {
+                Vector2 HintSize = SpringFontUtil.MeasureString( HintText, AssetContainer.Font ) * scale;
+                if( HintSize.X > BaseScale.X )
+                {
+                    HintFit = BaseScale.X / HintSize.X;
+                    HintOffset.Y = HintSize.Y * ( 1f - HintFit ) * 0.5f;
+                }
+            }
+
             vScale = BaseScale.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait( true, false, true );
             // Adds 5-by-5 padding, converted for orientation the same way as the text size, so the
             // box is slightly larger than the text.
